A caller that sends several requests with Response_Get_Async cannot tell whether replies are still outstanding, because each reply arrives separately with nothing saying it is the last. Let callers read how many asynchronous calls are unanswered, so a screen can stay busy until all have finished.

Response_Get_Async hands the request to RunWorkerAsync and returns nothing, so the caller holds no handle on the call it has just started. The completion handler copies a worker exception into LastError and then raises OnResponseGetAsync if anyone subscribes. Nothing in either method records that a call has begun or ended, so a caller with several requests in flight has to keep its own tally and repeat that bookkeeping wherever it sends.

I keep the tally in the Communication instance, since the start and the end of every call pass through these two methods. A read-only PendingAsyncCalls property exposes a number instead of a busy flag, because a flag that the first reply clears would be wrong while others are outstanding. Tracking the individual workers would allow more, but nothing here needs it. The count goes up just before RunWorkerAsync, because raising it afterwards would let a very quick completion bring it to -1 for a moment. Start and completion may run on different threads, so I use Interlocked for both changes and a volatile field for the read.

Where the count goes down matters as much. I lower it after LastError has been set and before the event is raised. A subscriber that handles the last reply then reads 0, and a subscriber that throws cannot leave the count stuck. The step sits outside the subscriber check, so a call without listeners is released too, and so is a worker that fails with an exception. If a subscriber starts a follow-up call from inside the event, that call is counted at once. Synchronous Response_Get calls, which are what the callers I know of use, are not part of the number.

Take three requests sent in a row. Today the subscriber gets three separate deliveries and no sign of which one ends the batch. With the property, the caller reads 3 if no reply has been processed yet, and the subscriber reads 2, 1 and 0 when the deliveries do not overlap. If a single call ends in a worker exception, LastError holds its message and the count is back at 0 when the event fires. A test should pin down both sequences, plus the return to 0 with no subscriber attached.

@@ -255,7 +255,21 @@
             var args = false;
             if (retryCall.Length > 0)
                 args = retryCall[0];
+            // Counted before the start, so a fast completion cannot push the count below zero.
+            System.Threading.Interlocked.Increment(ref _pendingAsyncCalls);
             bw_getRequest.RunWorkerAsync(new AsyncCallObject(sRequest, showError, args));
+        }
+
+        private volatile int _pendingAsyncCalls;
+
+        /// <summary>
+        /// Number of Response_Get_Async calls whose outcome has not been processed yet. A call is
+        /// no longer counted when OnResponseGetAsync delivers its reply, so the handler of the
+        /// last outstanding reply reads 0.
+        /// </summary>
+        public int PendingAsyncCalls
+        {
+            get { return _pendingAsyncCalls; }
         }
 
         public void Response_Get_Async(Server_Requests.ServerRequest sRequest)
@@ -353,6 +367,9 @@
             if (e.Error != null)
                 LastError = e.Error.Message;
 
+            // Lowered before the event, so a throwing subscriber cannot leave the call counted.
+            System.Threading.Interlocked.Decrement(ref _pendingAsyncCalls);
+
             if (OnResponseGetAsync != null)
             {
                 // e.Error is tested first because reading e.Result after a worker exception
